The hall of fame tests leave several paths unchecked. The request tests only send `RequestInfo(false)` and `RequestAttack` under one fixed AID. A request built with the window flag set, or one that ignores the player's current AID, would still pass. The reply tests never check the first entry's leader value or lookup, or the first reward tier. They also never show that a later reply replaces the board instead of keeping stale entries. The suite should cover these cases. Existing callers of the shared send helper must keep working unchanged.

The shared helper `Sent` opens a fresh `GameServer` on port 0 and connects `CSGameConnector` to it. It then calls `CSPlayer.Instance.SetAID(AID)` with the class constant, runs the send action and reads back one packet. `Read` decodes two varints and the count of unread bytes. So the two request facts prove that each body is exactly the owner type followed by `AID`, with nothing after it. That is a good check, but it runs under only one condition.

The first gap is the AID. Every request goes out with `AID` set to 1234567890123. Suppose `RequestInfo` or `RequestAttack` held on to an AID from an earlier login, or wrote a fixed value. As long as that value were this constant, the tests could not tell the difference. This constant also always encodes as a multi-byte varint, because it is far above 127. So the one-byte varint path for a small AID is never read back. I want a second AID, 5. It encodes in a single byte, and a request that sends anything but the AID the player holds at that moment will fail.

To set a different AID, `Sent` has to accept one. Another test file calls `CheonhaRaidTests.Sent` with two arguments for a free war packet. That call has to compile and behave as it does today. So I keep the two-argument signature and make it forward to a new three-argument overload with `AID`. The connect-and-read logic then lives in the overload, and only the `SetAID` argument changes. I prefer an overload to an optional parameter. The public two-argument method then stays exactly the same member, and the Korean `//!` comment style carries over naturally to the new one.

The second gap is the window flag. `RequestInfo(true)` is only ever sent in the reply test. There its body is read by `Sent` but thrown away, and only the command id is asserted. The comment in that test says the flag decides whether the window opens when the reply arrives. That means the body should be identical to the `false` case. A test should pin that down, so a future change that puts the flag on the wire is caught here and not by the server.

I cover both gaps with one `[Theory]` and leave the two existing facts alone, so no check is dropped. InlineData cannot carry delegates. So a small static helper maps an integer to the request: 0 is `RequestInfo(false)`, 1 is `RequestInfo(true)`, 2 is `RequestAttack`. It also returns the expected command id through an out parameter: `C2G_CHEONHARAID_ATTACK` for 2 and `C2G_CHEONHARAID_REQUEST` otherwise. The rows are (1, AID), (0, 5), (1, 5) and (2, 5). The pairs (0, AID) and (2, AID) are already covered by the existing facts. For row (2, 5), the body must decode to the owner type, 5 and 0. Today nothing asks for that, and a body carrying 1234567890123 would never be compared against 5.

After a theory row runs, the player's AID stays at 5. Every other test that sends anything goes through `Sent`, which sets the AID again, so later tests are not affected. `ShortReplyKeepsTiersAndEmptyReplyClearsTheBoard` never calls `Sent`. It only looks entries up by `AID` in the board, and that board is built from the reply itself, so it probably does not depend on the player's AID.

The third gap is inside `ReplyRebuildsTheBoardAndOpensTheWindowOnlyWhenAsked`. The reply has two entries and leader values 11 and 12. The test checks that the player's entry, the second one, gets 12 and is the same object as `GetList()[1]`. The first entry is only checked by name and guild. If leader values were assigned only to the player's entry, or shifted by one, entry 0 could end up with 12 or 0 and the test would still pass. The same is true if the AID lookup were built only for the player. So I add three assertions: `GetEntry(2000000000001L)` is the same object as `GetList()[0]`, its `LeaderCmd` is 11 and its `Best` is 1200. The tier list in that reply is "2, 1, 1, 5, 2, 10, 3", meaning two tiers, the first covering ranks 1 to 1 with count 5. Only the second tier is checked today. I add `RankTo` 1 and `Count` 5 for `GetRewardTiers()[0]`, so a list read off by one position fails.

The fourth gap is replacement. The empty reply case shows that a length of 0 clears the list, the AID lookup and the three totals. No test shows that a full reply drops entries from an earlier full reply. A board that merged replies would keep the other player reachable through `GetEntry` after they fall off the hall of fame. The new fact first hands over the two-entry reply from the rebuild test. Then it hands over a reply with totals 950, 1, 8, one entry for `AID` with best 950, one leader value 13, and one tier of 1 to 1 with count 5. The leader comment says the values are matched to entries in order. The short-reply test shows that 0 entries means no leader values. So one entry takes exactly one leader value here. After the second reply, `GetEntry(2000000000001L)` must be null and `GetList()[0]` must be the player's entry. That entry must have `LeaderCmd` 13 and `Best` 950, the totals must read 950, 1, 8, and there must be exactly one tier. Under the current suite, a merging board would leave the old entry's lookup in place and nothing would notice. With the new fact, the `Assert.Null` fails.

The short-reply test checks that the earlier tier survives, but only through its count of 9. I add that the tier list still has exactly one element and that its `RankTo` is 4, matching the "1, 4, 4, 9" of the first reply. That way, keeping the earlier tiers cannot mean keeping a mangled or duplicated copy.

I deliberately do not assert `GetList()` sizes through a `Count` property. The suite only uses that list through indexing and `Assert.Empty`, and I cannot be sure of its type. Lookups by AID and indexed identity checks already pin the shape down. I also leave the window behaviour after the theory rows alone. That state belongs to the GUI manager, and the rebuild test already resets the flag with its own `RequestInfo(false)` before it asserts anything.

@@ -19,11 +19,17 @@
     //! 새 서버에 연결하고 send가 보낸 패킷을 서버가 읽은 대로
     public static byte[] Sent(Action send, PacketCommandID expected)
     {
+        return Sent(send, expected, AID);
+    }
+
+    //! aid를 넣은 뒤 send가 보낸 패킷을 서버가 읽은 대로
+    public static byte[] Sent(Action send, PacketCommandID expected, long aid)
+    {
         // A fresh listener on port 0 per call means each call gets a new connection.
         // SendSerialPacket flushes, so the body has already left when ReadPacket blocks for it.
         GameServer server = new GameServer(0);
         CSGameConnector.Instance.Connect("localhost", server.Port);
-        CSPlayer.Instance.SetAID(AID);
+        CSPlayer.Instance.SetAID(aid);
         send();
         PacketCommandID commandID;
         byte[] body = server.ReadPacket(out commandID);
@@ -51,6 +57,33 @@
     {
         byte[] body = Sent(delegate { CSCheonhaRaid.Instance.RequestAttack(); }, PacketCommandID.C2G_CHEONHARAID_ATTACK);
         Assert.Equal(new long[] { (long)VarOwnerType.CommandOwnerType, AID, 0 }, Read(body));
+    }
+
+    // Kind 0 and 1 are RequestInfo without and with the window flag, kind 2 is RequestAttack.
+    static Action Request(int kind, out PacketCommandID expected)
+    {
+        CSCheonhaRaid raid = CSCheonhaRaid.Instance;
+        expected = kind == 2 ? PacketCommandID.C2G_CHEONHARAID_ATTACK : PacketCommandID.C2G_CHEONHARAID_REQUEST;
+        if (kind == 0)
+            return delegate { raid.RequestInfo(false); };
+        if (kind == 1)
+            return delegate { raid.RequestInfo(true); };
+        return delegate { raid.RequestAttack(); };
+    }
+
+    // The window flag only matters for the reply, so the body stays the same with it set. The AID
+    // is the one the player holds when the request leaves. 5 fits in one varint byte.
+    [Theory]
+    [InlineData(1, AID)]
+    [InlineData(0, 5L)]
+    [InlineData(1, 5L)]
+    [InlineData(2, 5L)]
+    public void RequestSendsTheCurrentAID(int kind, long aid)
+    {
+        PacketCommandID expected;
+        Action send = Request(kind, out expected);
+        byte[] body = Sent(send, expected, aid);
+        Assert.Equal(new long[] { (long)VarOwnerType.CommandOwnerType, aid, 0 }, Read(body));
     }
 
     [Fact]
@@ -82,9 +115,41 @@
         Assert.Same(raid.GetList()[1], raid.GetEntry(AID));
         Assert.Equal(12, raid.GetEntry(AID).LeaderCmd);
         Assert.Equal(900, raid.GetEntry(AID).Best);
+        Assert.Same(raid.GetList()[0], raid.GetEntry(2000000000001L));
+        Assert.Equal(11, raid.GetEntry(2000000000001L).LeaderCmd);
+        Assert.Equal(1200, raid.GetEntry(2000000000001L).Best);
         Assert.Equal(2, raid.GetRewardTiers().Count);
+        Assert.Equal(1, raid.GetRewardTiers()[0].RankTo);
+        Assert.Equal(5, raid.GetRewardTiers()[0].Count);
         Assert.Equal(10, raid.GetRewardTiers()[1].RankTo);
         Assert.Equal(3, raid.GetRewardTiers()[1].Count);
+    }
+
+    [Fact]
+    public void LaterReplyReplacesEntriesAndTotals()
+    {
+        CSCheonhaRaid raid = CSCheonhaRaid.Instance;
+        int length;
+        byte[] first = GameServer.Reply(out length, 900, 2, 7, 2,
+            1, 2000000000001L, 80, 1200, "천하무적", "청룡",
+            2, AID, 75, 900, "Hero", "Tiger",
+            11, 12,
+            2, 1, 1, 5, 2, 10, 3);
+        raid.OnArrivedInfo(length, first);
+
+        // The second board has only the player, now first, with one leader value and one tier.
+        byte[] second = GameServer.Reply(out length, 950, 1, 8, 1,
+            1, AID, 76, 950, "Hero", "Tiger",
+            13,
+            1, 1, 1, 5);
+        raid.OnArrivedInfo(length, second);
+
+        Assert.Null(raid.GetEntry(2000000000001L));
+        Assert.Same(raid.GetList()[0], raid.GetEntry(AID));
+        Assert.Equal(13, raid.GetEntry(AID).LeaderCmd);
+        Assert.Equal(950, raid.GetEntry(AID).Best);
+        Assert.Equal(new long[] { 950, 1, 8 }, new long[] { raid.MyBest, raid.MyRank, raid.Round });
+        Assert.Equal(1, raid.GetRewardTiers().Count);
     }
 
     [Fact]
@@ -101,6 +166,8 @@
         byte[] reply = GameServer.Reply(out length, 5, 1, 3, 1, 1, AID, 70, 5, "Hero", "");
         raid.OnArrivedInfo(length, reply);
         Assert.Equal(0, raid.GetEntry(AID).LeaderCmd);
+        Assert.Equal(1, raid.GetRewardTiers().Count);
+        Assert.Equal(4, raid.GetRewardTiers()[0].RankTo);
         Assert.Equal(9, raid.GetRewardTiers()[0].Count);
 
         // A length of 0 empties the list, the AID lookup and the three totals.
